When one of the hot pixel list getters in CHotpixel gets the entry count but then fails to fetch the list itself, it returns the error status, yet the caller's array has already been swapped for a fresh one that holds no valid list. A failed read should leave the caller's array as it was, whichever step fails. The same read sequence is also written out by hand for every list and every single-value query, so rework these reads to share one implementation. Signatures, status codes and the results of successful reads must stay the same.

The four list getters, GetSoftwareUserList, GetCameraFactoryList, GetCameraUserList and GetMergedCameraList, all talk to the driver in two steps. The first command writes the entry count into a local integer. The second fills an array of shorts sized 1 + 2 * count. Both go through CInterface.HotPixel, and both can fail on their own.

The weakness sits between those steps. Each getter assigns new short[1 + 2 * s32Flags] directly to the ref parameter s16List and only then asks the driver to fill it. If the count query fails, the early return leaves the caller's array alone. If the second call fails, the caller receives an error status together with an array that is the right size but carries no trustworthy content. The comment in GetSoftwareUserList even admits that the old array is gone in that case.

Take a caller holding an array of 5 shorts, which is a list of 2 entries, who calls GetSoftwareUserList again when the driver now reports 3. The present code allocates 7 shorts, stores them in the caller's variable and sends a size of 14 bytes. If that call returns anything but IS_SUCCESS, the caller is left with 7 shorts that are all zero, apart from whatever the driver wrote before giving up. The 5 shorts that were good a moment ago are lost unless the caller kept another reference to them.

With the rework, the same sequence allocates 7 shorts into a local array and sends the same 14 bytes, but the caller's variable changes only after the second status has been checked. On failure the caller still holds the 5-short array and gets the same error status as before. On success the caller gets the 7-short array, exactly as today. The two failure paths then behave alike, which is what someone reading the early return would already expect.

I could move the assignment in each getter and stop there. That means making the same careful reordering four times in bodies that differ only in their two command codes and a few details of spelling: one uses Marshal.SizeOf where the others use sizeof(Int32), and one omits the void* cast. Four copies of an ordering rule are four chances for one of them to drift. I prefer one private method that takes the count command, the list command and the ref array, with each getter naming only its two commands.

The count step is itself the same exchange as the plain integer queries. GetCorrectionMode, GetSupportedCorrectionMode, GetCameraUserListNumber and GetCameraUserListMaxNumber each pin the caller's integer, pass its address with a size of four bytes and return the status. I therefore put that exchange into a small helper, ReadValue, and let the list helper, ReadList, use it for its first step. SetCameraUserList also begins with a count query, so it can go through ReadValue as well, keeping its gate: if the query fails, its status is returned before the list is sent.

For the integer queries I deliberately do not add the same protection. They pin the caller's own variable today and the driver writes straight into it, so on failure the variable holds whatever the driver left there, and ReadValue keeps that. Reading into a local and copying on success would be a further change in behaviour, and the problem here is a getter that discards a good list before it has a replacement. The integer queries allocate nothing, so they never discard a value by themselves.

The size argument stays at 4 bytes everywhere. Marshal.SizeOf on an int and sizeof(Int32) give the same number, so settling on the second form in ReadValue changes nothing the driver receives. For the list step I take the size from the local array's Length times 2. With 3 entries that is 7 * 2 = 14, the same as the present (1 + 2 * 3) * 2, and the allocation and the reported size can no longer disagree.

An empty list still works. A count of 0 gives an array of one short and a size of 2 bytes, both now and afterwards. The array always has at least that one element for any non-negative count, so the fixed statement yields a real address. A null array passed by ref is fine too: the helper never reads the incoming array, and on success it simply replaces it. On failure a caller who passed null now gets null back, where today a failed second step hands over a zeroed array. That follows directly from leaving the caller's variable alone.

A negative count would make the allocation throw in the present code, and it still does. I do not invent a status for it, because a count query that succeeds and reports a negative number is not something these lines give me any reason to expect, and returning a made-up error code would be a new contract for callers.

What counts as failure needs one rule, and the first step already has it: any status different from IS_SUCCESS. I apply the same comparison to the second step. If the driver has some status that means a partly usable list, the caller no longer receives that array, though the status itself still comes through unchanged. I think that is right, since nothing in the getters tells a caller such an array could be trusted.

The program keeps one CHotpixel instance and exposes it through a Hotpixel property, so the public methods are the surface to protect. Their names, parameters and return types stay put. The list getters no longer need the unsafe modifier, because the pointer work moves into the helpers, and that modifier is not part of what a caller compiles against. The helpers are private and static, as they use no instance state.

I leave the other kinds of exchange alone. The opening comment says the mode changes send a zeroed integer, and that the exists queries turn the status into a bool and report 0 themselves. Neither hands back a value the caller reads from the driver, so folding them in would blur what the read helpers are for. That comment should gain a clause saying when the caller's array is replaced, because this is now a promise and no longer an accident of ordering.

A test should pin the failing second step for all four getters: the count query succeeds with 3, the list command returns an error, and the caller's variable must still refer to the very same array instance, with the error status returned. Beside it belong a failing count query, a successful read of 3 entries that gives 7 shorts and a reported size of 14, and a count of 0 that gives one short. It should also check that each getter sends its own pair of commands, since a mixed-up constant is the easiest mistake to make in this rework. CInterface.HotPixel is called statically, so such a test probably needs a substitute at the driver level; otherwise the success cases have to be checked against a real camera.

@@ -2,7 +2,8 @@
  * Manages hot pixel correction through CInterface.HotPixel, where each call passes a command code,
  * a pointer and a byte size. The mode changes and the delete command send a zeroed 4-byte integer.
  * The list getters work in two steps: one command returns the entry count, then a short array of 1
- * + 2 × count elements is allocated and filled by a second command. The exists queries turn the
+ * + 2 × count elements is allocated and filled by a second command. The caller's array is replaced
+ * only when both commands succeed. The exists queries turn the
  * call's status into a bool and report 0 themselves. SaveSoftwareUserList and LoadSoftwareUserList
  * hand the driver either a zero-terminated path in 16-bit chars or a null pointer.
  */
@@ -47,6 +48,61 @@
 
         }
 
+        /// <summary>
+        /// Sends a query whose answer is one 4-byte integer and returns the status of the call.
+        /// </summary>
+        private static unsafe int ReadValue(
+            uint u32Command,
+            ref int s32Value
+            )
+        {
+            int nRet = 0;
+            // Pinned so the driver can write straight into the caller's variable.
+            fixed (int* ptr_s32Value = &s32Value)
+            {
+                nRet = CInterface.HotPixel(
+                    u32Command,
+                    (void*)ptr_s32Value,
+                    (uint)sizeof(Int32)
+                    );
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// Reads a hot pixel list in two steps: the entry count first, then the list itself.
+        /// s16List is replaced only when both steps succeed; otherwise it keeps its old array and
+        /// the status of the failed step is returned.
+        /// </summary>
+        private static unsafe int ReadList(
+            uint u32NumberCommand,
+            uint u32ListCommand,
+            ref short[] s16List
+            )
+        {
+            int nRet = 0;
+            int s32Number = 0;
+            nRet = ReadValue(u32NumberCommand, ref s32Number);
+            if (nRet != CInterface.IS_SUCCESS)
+                return nRet;
+
+            // One short plus two per entry. The driver fills a local array, so a failed fetch
+            // cannot cost the caller the list it already has.
+            short[] s16Read = new short[1 + 2 * s32Number];
+            fixed (short* ptr_s16Read = s16Read)
+            {
+                // Two bytes per short: 3 entries give 7 shorts and 14 bytes.
+                nRet = CInterface.HotPixel(
+                    u32ListCommand,
+                    (void*)ptr_s16Read,
+                    (uint)(s16Read.Length * 2)
+                    );
+            }
+            if (nRet == CInterface.IS_SUCCESS)
+                s16List = s16Read;
+            return nRet;
+        }
+
         public int DisableCorrection()
         {
             int nRet = 0;
@@ -128,47 +184,14 @@
             ref int s32Mode
             )
         {
-            int nRet = 0;
-            unsafe
-            {
-
-                // Pinned so the driver can write the current mode into the caller's variable.
-                fixed (int* ptr_s32Mode = &s32Mode)
-                {
-                    nRet = CInterface.HotPixel(
-                        IS_HOTPIXEL_GET_CORRECTION_MODE,
-                        ptr_s32Mode,
-                        (uint)Marshal.SizeOf(s32Mode)
-                        );
-                }
-
-            }
-
-            return nRet;
+            return ReadValue(IS_HOTPIXEL_GET_CORRECTION_MODE, ref s32Mode);
         }
 
         public int GetSupportedCorrectionMode(
             ref int s32Mode
             )
         {
-            int nRet = 0;
-            unsafe
-            {
-
-                // Receives the supported modes the same way GetCorrectionMode receives the current
-                // one.
-                fixed (int* ptr_s32Mode = &s32Mode)
-                {
-                    nRet = CInterface.HotPixel(
-                        IS_HOTPIXEL_GET_SUPPORTED_CORRECTION_MODES,
-                        ptr_s32Mode,
-                        (uint)Marshal.SizeOf(s32Mode)
-                        );
-                }
-
-            }
-
-            return nRet;
+            return ReadValue(IS_HOTPIXEL_GET_SUPPORTED_CORRECTION_MODES, ref s32Mode);
         }
 
         public unsafe int GetSoftwareUserListExists(
@@ -197,38 +220,15 @@
             return nRet;
         }
 
-        public unsafe int GetSoftwareUserList(
+        public int GetSoftwareUserList(
             ref short[] s16List
             )
         {
-            int nRet = 0;
-            int s32Flags = 0;
-            uint nBytes = 0;
-            // First step: the number of entries is written into s32Flags.
-            nRet = CInterface.HotPixel(
+            return ReadList(
                 IS_HOTPIXEL_GET_SOFTWARE_USER_LIST_NUMBER,
-                (void*)&s32Flags,
-                (uint)sizeof(Int32)
-                );
-            // On failure s16List keeps its old array and the error status is returned.
-            if (nRet != CInterface.IS_SUCCESS)
-                return nRet;
-            // One short plus two per entry. The new array replaces the caller's before the second
-            // call, so the caller's old array is gone even if that call fails.
-            s16List = new short[1 + 2 * s32Flags];
-            // Pinning the array gives the driver a fixed address for the length of the fetch.
-            fixed (short* ptr_s16List = s16List)
-            {
-                // For 3 entries this is (1 + 6) * 2 = 14 bytes, the full size of the array.
-                nBytes = (uint)((1 + 2 * s32Flags) * 2);
-
-                nRet = CInterface.HotPixel(
-                    IS_HOTPIXEL_GET_SOFTWARE_USER_LIST,
-                    (void*)ptr_s16List,
-                    nBytes
-                    );
-            }
-            return nRet;
+                IS_HOTPIXEL_GET_SOFTWARE_USER_LIST,
+                ref s16List
+                );
         }
 
         public unsafe int SetSoftwareUserList(
@@ -354,35 +354,15 @@
             return nRet;
         }
 
-        public unsafe int GetCameraFactoryList(
+        public int GetCameraFactoryList(
             ref short[] s16List
             )
         {
-            int nRet = 0;
-            int s32Flags = 0;
-            uint nBytes = 0;
-            nRet = CInterface.HotPixel(
+            return ReadList(
                 IS_HOTPIXEL_GET_CAMERA_FACTORY_LIST_NUMBER,
-                (void*)&s32Flags,
-                (uint)sizeof(Int32)
-                );
-            if (nRet != CInterface.IS_SUCCESS)
-                return nRet;
-
-            // Same 1 + 2 × count sizing and pinned fetch as GetSoftwareUserList, here for the
-            // factory list.
-            s16List = new short[1 + 2 * s32Flags];
-            fixed (short* ptr_s16List = s16List)
-            {
-                nBytes = (uint)((1 + 2 * s32Flags) * 2);
-
-                nRet = CInterface.HotPixel(
-                    IS_HOTPIXEL_GET_CAMERA_FACTORY_LIST,
-                    (void*)ptr_s16List,
-                    nBytes
-                    );
-            }
-            return nRet;
+                IS_HOTPIXEL_GET_CAMERA_FACTORY_LIST,
+                ref s16List
+                );
         }
 
         public unsafe int GetCameraUserListExists(
@@ -413,55 +393,18 @@
             ref int s32Number
             )
         {
-            int nRet = 0;
-            unsafe
-            {
-
-                // Pinned so the driver writes the entry count of the camera user list into the
-                // caller's variable.
-                fixed (int* ptr_s32Number = &s32Number)
-                {
-                    nRet = CInterface.HotPixel(
-                        IS_HOTPIXEL_GET_CAMERA_USER_LIST_NUMBER,
-                        ptr_s32Number,
-                        (uint)Marshal.SizeOf(s32Number)
-                        );
-                }
-
-            }
-            return nRet;
-        }
-
-        public unsafe int GetCameraUserList(
+            return ReadValue(IS_HOTPIXEL_GET_CAMERA_USER_LIST_NUMBER, ref s32Number);
+        }
+
+        public int GetCameraUserList(
             ref short[] s16List
             )
         {
-            int nRet = 0;
-            int s32Flags = 0;
-            uint nBytes = 0;
-
-            // The same count query as GetCameraUserListNumber, but into a local; Marshal.SizeOf
-            // gives the same 4 bytes.
-            nRet = CInterface.HotPixel(
+            return ReadList(
                 IS_HOTPIXEL_GET_CAMERA_USER_LIST_NUMBER,
-                (void*)&s32Flags,
-                (uint)Marshal.SizeOf(s32Flags)
-                );
-            if (nRet != CInterface.IS_SUCCESS)
-                return nRet;
-            // Sized like the other list getters: 2 entries give 5 shorts and 10 bytes.
-            s16List = new short[1 + 2 * s32Flags];
-            fixed (short* ptr_s16List = s16List)
-            {
-                nBytes = (uint)((1 + 2 * s32Flags) * 2);
-
-                nRet = CInterface.HotPixel(
-                    IS_HOTPIXEL_GET_CAMERA_USER_LIST,
-                    (void*)ptr_s16List,
-                    nBytes
-                    );
-            }
-            return nRet;
+                IS_HOTPIXEL_GET_CAMERA_USER_LIST,
+                ref s16List
+                );
         }
 
         /// <summary>
@@ -475,11 +418,7 @@
             int nRet = 0;
             int s32Flags = 0;
             int s32Size = 0;
-            nRet = CInterface.HotPixel(
-                IS_HOTPIXEL_GET_CAMERA_USER_LIST_NUMBER,
-                (void*)&s32Flags,
-                (uint)Marshal.SizeOf(s32Flags)
-                );
+            nRet = ReadValue(IS_HOTPIXEL_GET_CAMERA_USER_LIST_NUMBER, ref s32Flags);
             // The count query acts as a gate: if it fails, its status is returned and the list is
             // not sent.
             if (nRet != CInterface.IS_SUCCESS)
@@ -514,55 +453,18 @@
             ref int s32Number
             )
         {
-            int nRet = 0;
-            unsafe
-            {
-
-                // Pinned while the driver writes the value from the max-number query into the
-                // caller's variable.
-                fixed (int* ptr_s32Number = &s32Number)
-                {
-                    nRet = CInterface.HotPixel(
-                        IS_HOTPIXEL_GET_CAMERA_USER_LIST_MAX_NUMBER,
-                        ptr_s32Number,
-                        (uint)Marshal.SizeOf(s32Number)
-                        );
-                }
-
-            }
-            return nRet;
-        }
-
-        public unsafe int GetMergedCameraList(
+            return ReadValue(IS_HOTPIXEL_GET_CAMERA_USER_LIST_MAX_NUMBER, ref s32Number);
+        }
+
+        public int GetMergedCameraList(
             ref short[] s16List
             )
         {
-            int nRet = 0;
-            int s32Flags = 0;
-            uint nBytes = 0;
-
-            // The merged list has its own count command but the same two-step fetch and sizing as
-            // the other list getters.
-            nRet = CInterface.HotPixel(
+            return ReadList(
                 IS_HOTPIXEL_GET_MERGED_CAMERA_LIST_NUMBER,
-                (void*)&s32Flags,
-                (uint)sizeof(Int32)
-                );
-            if (nRet != CInterface.IS_SUCCESS)
-                return nRet;
-            s16List = new short[1 + 2 * s32Flags];
-            fixed (short* ptr_s16List = s16List)
-            {
-                nBytes = (uint)((1 + 2 * s32Flags) * 2);
-                // The short pointer converts to void* without a cast here, unlike the explicit
-                // casts in the other list getters.
-                nRet = CInterface.HotPixel(
-                    IS_HOTPIXEL_GET_MERGED_CAMERA_LIST,
-                    ptr_s16List,
-                    nBytes
-                    );
-            }
-            return nRet;
+                IS_HOTPIXEL_GET_MERGED_CAMERA_LIST,
+                ref s16List
+                );
         }
     }
 }
